A compose recipe can list the same material on more than one condition row, and the checks then judge each row alone against everything the user holds. A recipe needing item X twice, once ×2 and once ×3, passes with only 4 held, even though 5 are consumed. The confirm screen's maximum can also offer more composes than the materials cover. The availability checks and the maximum count should judge each material by the total the recipe needs across all its rows, so the UI stops offering composes the user cannot actually make.

Each recipe keeps its material requirements as a list of condition rows, fetched by recipe id and cached. CheckCompose and CheckCompose2 walk that list one row at a time. For each row they compare the user's holdings of that row's masterItemId against compose.count times the requested count, and they fail on the first row that is short. MaxComposeCount does the same kind of walk and takes the smallest mcim.GetMaxCompose across rows, then caps the result by money.

Nothing in the model says a material appears only once per recipe. The rows are separate master records tied only by masterComposeItemId, so two rows can name the same masterItemId. When that happens, every row is measured against the full stock, as if the other rows took nothing. The real need for that item is the sum of the rows, but no check ever compares holdings with that sum.

Take rows X×2 and X×3 with 4 of X held. Today CheckCompose(1) asks whether 4 < 2 and then whether 4 < 3. Both are false, so it returns true. The per-row maximum is probably 4/2 = 2 and 4/3 = 1, giving 1. Yet one compose consumes 5. The confirm action enables the compose when CheckCompose(count) and the money test both pass, and it sets its upper bound from MaxComposeCount. So the user is offered a compose that the server should then refuse.

The fix is to aggregate before comparing. I will add a small private helper that folds the condition list into a Dictionary<int, int> keyed by masterItemId, holding the summed per-compose count. CheckCompose and CheckCompose2 will iterate that dictionary instead of the raw rows. Each keeps its own holdings call, GetComposeCount for the first and GetItemsCount for the second, and compares against the total times count. With the example above, the new check asks whether 4 < 5, which is true, so it returns false. With 10 held and count 2, the need is 10, 10 < 10 is false, and it returns true.

I want the helper to rebuild the dictionary on each call rather than cache it next to the list. Caching is a separate concern and not needed for correctness. Rebuilding keeps the fix confined to the check logic. The dictionary needs System.Collections.Generic, which the file already imports, and TryGetValue with an out default of 0 handles the first row for each item. Dictionary order does not matter, because both checks only answer yes or no.

MaxComposeCount needs more care. Its per-row figure comes from GetMaxCompose on the condition model, and I do not want to guess exactly how that is computed. I will keep that loop as it is and add a second cap after it. For each aggregated material, I divide GetComposeCount by the total need and take the smaller of that and the running max. GetComposeCount is chosen because the confirm screen pairs MaxComposeCount with CheckCompose, which uses that call, so the maximum and the check agree on what "held" means. For a material on a single row, GetMaxCompose is probably the same quotient, so the extra cap changes nothing there. For a repeated material it lowers the result to what the stock really covers. In the example, 4 / 5 is 0, so the maximum becomes 0 instead of 1.

Rows with a count of zero or less would make the division unsafe. The helper sums them in anyway, but the new cap skips any total that is not positive. In CheckCompose a total of zero still gives a need of zero, which nothing can fall below, so that item passes as before. A recipe with no rows yields an empty dictionary. Both checks then still return true, and MaxComposeCount still starts from 999999 and falls only to the money cap. So the existing comments about the empty recipe and the starting cap remain true. The money branch is untouched.

IsShowList does not change. It asks whether each shown-type-1 material is held at all, which is a per-item presence test, and duplicate rows give the same answer. The header comment claims all the check, limit and visibility methods walk the list against holdings. I will correct it to say that the check and limit methods first sum rows per material, while visibility still looks row by row.

Callers keep every signature. CheckCompose(int), CheckCompose2(int), MaxComposeCount() and the public list property are unchanged. The only visible difference is for recipes with a repeated material, where the answers become stricter and now match what a compose actually consumes.

A test should build a recipe with two rows for the same item, needing 2 and 3, set holdings to 4, and expect CheckCompose(1) false and MaxComposeCount() 0. At holdings 10 it should expect CheckCompose(2) true, CheckCompose(3) false and a maximum of 2. It should also confirm that a recipe with distinct materials gives the same results as before, and that an empty recipe still passes both checks.

@@ -1,8 +1,10 @@
 /*
  * Holds one compose recipe read from JSON: the town, the produced item, the money cost and a
  * priority. Its material requirements are MasterComposeItemConditionModel rows, found through
- * MasterComposeItemConditionModels by recipe id and cached on first use. The check, limit and
- * visibility methods all walk that list against the user's items and money.
+ * MasterComposeItemConditionModels by recipe id and cached on first use. The check and limit
+ * methods first sum the rows per material, since one material may be split over several rows,
+ * and test those totals against the user's items and money. The visibility method still walks
+ * the rows one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,10 +76,11 @@
 	}
 
 	public bool CheckCompose(int count = 1) {
-		foreach(var compose in MasterComposeItemConditionList) {
-			// Each material must cover its per-compose count times count; a material needing 3
-			// with count 2 needs 6 held. A recipe with no materials passes.
-			if(UserItemModels.Instance.GetComposeCount(compose.masterItemId) < (compose.count * count) ) {
+		foreach(var need in NeedCountByItem()) {
+			// Each material must cover its per-compose count, summed over every row naming it,
+			// times count; a material needing 3 with count 2 needs 6 held, and rows needing 2 and
+			// 3 of the same item need 5 per compose. A recipe with no materials passes.
+			if(UserItemModels.Instance.GetComposeCount(need.Key) < (need.Value * count) ) {
 				return false;
 			}
 		}
@@ -85,10 +88,10 @@
 	}
 
 	public bool CheckCompose2(int count = 1) {
-		foreach(var compose in MasterComposeItemConditionList) {
-			// Same test as CheckCompose, but holdings are counted with GetItemsCount instead of
-			// GetComposeCount.
-			if(UserItemModels.Instance.GetItemsCount(compose.masterItemId) < (compose.count * count) ) {
+		foreach(var need in NeedCountByItem()) {
+			// Same test as CheckCompose, on the same per-material totals, but holdings are counted
+			// with GetItemsCount instead of GetComposeCount.
+			if(UserItemModels.Instance.GetItemsCount(need.Key) < (need.Value * count) ) {
 				return false;
 			}
 		}
@@ -101,6 +104,17 @@
 		//素材チェック
 		foreach(MasterComposeItemConditionModel mcim in MasterComposeItemConditionList) {
 			int tmp = mcim.GetMaxCompose;
+			if(max > tmp) {
+				max = tmp;
+			}
+		}
+		// A material split over several rows is consumed by all of them together, so also cap
+		// by its holdings over the summed need, matching CheckCompose.
+		foreach(var need in NeedCountByItem()) {
+			if(need.Value <= 0) {
+				continue;
+			}
+			int tmp = UserItemModels.Instance.GetComposeCount(need.Key) / need.Value;
 			if(max > tmp) {
 				max = tmp;
 			}
@@ -144,4 +158,17 @@
 			return this._masterItem;
 		}
 	}
+
+	/// <summary>
+	/// Per-compose need of each material, with rows naming the same item summed together.
+	/// </summary>
+	Dictionary<int, int> NeedCountByItem() {
+		Dictionary<int, int> needs = new Dictionary<int, int>();
+		foreach(var compose in MasterComposeItemConditionList) {
+			int current;
+			needs.TryGetValue(compose.masterItemId, out current);
+			needs[compose.masterItemId] = current + compose.count;
+		}
+		return needs;
+	}
 }
